The user administration screen always lists every user, whatever their type. Someone who wants to see only the type A users, or only the type C ones, has to read the whole grid row by row. Let the user choose, from the grid itself, between all users, only A and only C, with the window title showing when the list is narrowed. The screen must still open with everyone. A user just saved must never be hidden by the choice, and deleting all users must first bring the full list back, since it removes everybody.

CargarDatos is the one method that fills the grid, and its query is a fixed SELECT of five columns from usuarios with no condition. Whatever the person at the screen is looking for, the DataTable bound to DG_Usuarios holds the full table. The type is one of the selected columns, so the information is there, but nothing lets the user narrow by it.

The type is the natural thing to narrow by. The update and the insert both write it from tbTipo, and the message in the insert branch, about an update user having to exist, shows that the difference between types matters here. Finding out who the A users are is a question this screen should answer directly, and with a long list it answers it badly.

I keep the choice in a field, filtro_tipo, where an empty string means everyone and "A" or "C" means only that type. CargarDatos reads it, adds a WHERE on tipo when it is set, and passes the value as a parameter on the adapter's own SelectCommand. The shared cmd is not touched, so no leftover parameter can travel with another query. With the field empty the SQL text is exactly the one in use now.

Take a table with user 1 of type A and users 2 and 3 of type C. Today CargarDatos gives three rows every time. With the new code the constructor still gives three, because the field starts empty. Choosing C runs the query with @tipo set to "C" and gives rows 2 and 3; choosing A gives row 1; choosing everyone gives the three again.

An alternative is to leave the query alone and set a RowFilter on the table's DefaultView. That would work for a single load, but CargarDatos builds a new DataTable on each call, so the filter would have to be applied again after every reload anyway. Putting the condition in the query keeps the rule in the one place that already decides what the grid holds.

For the control itself I prefer a context menu on the grid to a combo box on the form. A combo created in code needs a position among controls laid out elsewhere, and a wrong guess would cover something. A ContextMenuStrip needs no space. It does replace any context menu the grid may have been given in the designer; probably there is none, but that still has to be checked before this goes in.

A context menu is easy to forget once used, and a short list could then be mistaken for the whole table. So the active option carries a check mark and the window title gets a suffix such as " - Tipo A". I take the base title at the moment the filter leaves the empty state, not in the constructor, so a title set by whoever opens the form is respected and comes back untouched when everyone is shown again.

Saving needs care. Suppose the grid shows only A and the user adds one of type C. The insert succeeds and the fields are cleared, but the reload would leave the new row out, which looks exactly like a failed save. The same happens when a user shown under A is changed to C. After either statement succeeds I compare filtro_tipo with tbTipo.Text and, if they differ, go back to everyone.

That comparison has to come before limpiar_Usr, because the form is cleared there and the type would probably be lost with it. It also has to come after ExecuteNonQuery, so that a statement that throws leaves the filter as it was. When the saved type matches the filter, the narrowed list stays, which is what someone entering several C users in a row would want. When no filter is active, FijarFiltro sees the same value and returns at once.

Deleting everything is the other sensitive spot. The question there speaks of all the records of the grid shown, while sWhere is " 1=1", which matches every row. Today both agree because the grid always shows everyone. With a filter on C and the three users above, the message would suggest two rows while the condition covers three. That mismatch would come from this feature, so the feature has to deal with it.

One way out would be to build sWhere from the filter, so that only the rows shown are deleted. I reject it: with the filter on A it would remove every A user and leave the C ones behind, the very state the insert branch refuses with its message. It would also change what the button does. Going back to the full list before asking keeps the deletion as it is and makes the wording true again. If the user then answers No, the full list simply stays on screen.

Reloading can fail, since CargarDatos lets exceptions from Fill through. AplicarFiltro therefore catches them, shows the same kind of error box used across the form, and puts the previous filter back. The grid's DataSource is assigned only after Fill, so on failure it still holds the old rows, and restoring the filter keeps title, check mark and rows in agreement. It returns false in that case, and the delete button stops there instead of asking about a list it could not show.

The main form opens this window with just a connection inside a using block, and the test project builds it the same way, so the constructor keeps its signature and the first load is still unfiltered. The menu is not among the form's child controls, so I dispose it when the form is disposed. Rows with some type other than A or C, if any exist, appear only under the option for everyone, which seems right.

A test should pin down that a fresh form holds all rows with its title unchanged, that choosing C leaves rows 2 and 3 and adds the suffix, and that returning to everyone restores both. It should also add a C user while A is active and find the new row in the grid, and add one while C is active and find the filter still in place. For the delete button, the point to check is that the full list is back before the first question.

@@ -46,11 +46,23 @@
         /// visible.
         /// </summary>
         private String pTipoUsuario = "";
+        /// <summary>
+        /// Type shown in the grid: empty for every user, "A" or "C" for only the users of that
+        /// type.
+        /// </summary>
+        private string filtro_tipo = "";
+        /// <summary>
+        /// Window title without the filter suffix, taken when a filter is set so that it can be
+        /// put back.
+        /// </summary>
+        private string titulo_base = "";
+        ContextMenuStrip menuFiltro = new ContextMenuStrip();
 
         public FrmAcUsuarios(SqlCeConnection Conexion)
         {
             Mconex = Conexion;
             InitializeComponent();
+            CrearMenuFiltro();
 
             // Runs after InitializeComponent because it binds DG_Usuarios, which
             // InitializeComponent creates.
@@ -163,6 +175,8 @@
                         // box makes Convert.ToInt32 throw, and the catch below reports it.
                         cmd.Parameters.AddWithValue("@id", Convert.ToInt32(tbIDUsuario.Text));
                         int i = cmd.ExecuteNonQuery();
+                        // A user changed to the other type would vanish from a filtered grid.
+                        if (filtro_tipo != tbTipo.Text) FijarFiltro("");
                         cmd.Parameters.Clear();
 
                         limpiar_Usr();
@@ -212,6 +226,8 @@
                         cmd.Parameters.AddWithValue("@tipo", tbTipo.Text);
                         cmd.Parameters.AddWithValue("@observaciones", tbObservaciones.Text);
                         cmd.ExecuteNonQuery();
+                        // A new user of the other type would not appear in a filtered grid.
+                        if (filtro_tipo != tbTipo.Text) FijarFiltro("");
                         cmd.Parameters.Clear();
 
                         limpiar_Usr();
@@ -314,15 +330,86 @@
         }
 
         /// <summary>
-        /// Builds a new DataTable on each call and replaces the grid's DataSource. Exceptions from
-        /// Fill are not caught here and reach the caller, including the constructor.
+        /// Gives the grid a context menu that chooses which users are shown.
+        /// </summary>
+        private void CrearMenuFiltro()
+        {
+            AgregarOpcionFiltro("Todos los usuarios", "");
+            AgregarOpcionFiltro("Solo tipo A", "A");
+            AgregarOpcionFiltro("Solo tipo C", "C");
+            DG_Usuarios.ContextMenuStrip = menuFiltro;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { menuFiltro.Dispose(); };
+        }
+
+        /// <summary>
+        /// The Tag of each option holds the value that goes into filtro_tipo.
+        /// </summary>
+        private void AgregarOpcionFiltro(string texto, string tipo)
+        {
+            ToolStripMenuItem opcion = new ToolStripMenuItem(texto);
+            opcion.Tag = tipo;
+            opcion.Checked = (tipo == filtro_tipo);
+            opcion.Click += opcionFiltro_Click;
+            menuFiltro.Items.Add(opcion);
+        }
+
+        private void opcionFiltro_Click(object sender, EventArgs e)
+        {
+            AplicarFiltro((string)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Sets the filter and reloads the grid. If the reload fails, the grid keeps its old rows,
+        /// so the previous filter is put back and false is returned.
+        /// </summary>
+        private bool AplicarFiltro(string tipo)
+        {
+            string anterior = filtro_tipo;
+            FijarFiltro(tipo);
+            try
+            {
+                CargarDatos();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FijarFiltro(anterior);
+                System.Windows.Forms.MessageBox.Show("Error: " + ex.ToString(), "Error de Tiempo de Ejecucion", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the filter, the window title and the checked option, but does not reload the
+        /// grid.
+        /// </summary>
+        private void FijarFiltro(string tipo)
+        {
+            if (tipo == filtro_tipo) return;
+            if (filtro_tipo == "") titulo_base = Text;
+            filtro_tipo = tipo;
+            Text = (tipo == "") ? titulo_base : titulo_base + " - Tipo " + tipo;
+            foreach (ToolStripMenuItem opcion in menuFiltro.Items)
+            {
+                opcion.Checked = ((string)opcion.Tag == tipo);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new DataTable on each call, with only the users that filtro_tipo lets through,
+        /// and replaces the grid's DataSource. Exceptions from Fill are not caught here and reach
+        /// the caller, including the constructor.
         /// </summary>
         private void CargarDatos()
         {
             try
             {
-                using (SqlCeDataAdapter da = new SqlCeDataAdapter("SELECT idUSUARIOS,usuario,clave,tipo,observaciones FROM usuarios", Mconex))
+                string sql = "SELECT idUSUARIOS,usuario,clave,tipo,observaciones FROM usuarios";
+                if (filtro_tipo != "") sql += " WHERE tipo = @tipo";
+                using (SqlCeDataAdapter da = new SqlCeDataAdapter(sql, Mconex))
                 {
+                    if (filtro_tipo != "") da.SelectCommand.Parameters.AddWithValue("@tipo", filtro_tipo);
                     DataTable dt = new DataTable();
                     da.Fill(dt);
                     DG_Usuarios.DataSource = dt;
@@ -426,6 +513,9 @@
         {
             int i;
             string sWhere = " 1=1";
+            // The condition covers every user, so a filtered grid goes back to showing all of them
+            // before the question about the rows shown.
+            if (filtro_tipo != "" && !AplicarFiltro("")) return;
             string mensaje = "Se Eliminaran TODOS los registros de la Grilla Mostrada. ¿Desea continuar?";
             DialogResult dialog = MessageBox.Show(mensaje, "Atención", MessageBoxButtons.YesNo);
 
